The agent window's redraw code repeats itself. Trait buttons and inventory icons are torn down by two separate loops that do the same job, the icon and its count label are each built with the same object, parent and RectTransform steps, and tooltip names and values are filled through two parallel lists that only stay matched if every branch remembers both. Each rule should be written once, so that a later tweak cannot be applied to one copy and missed in the other. What the window shows must stay exactly as it is: same icons, labels, tooltip rows, order and texts.

The redraw path has three small pieces of logic that each exist more than once, and I want one copy of each. None of them is wrong today. The trouble is that they agree only by convention, and a panel that rebuilds itself after every trait toggle is a place where a forgotten half of a pair is easy to introduce and awkward to spot.

The first is teardown. Clear walks the buttons list, skips dead entries, destroys each button's gameObject and empties the list. RefreshInventory opens with its own loop over spawnedInventoryIcons that destroys each icon and empties that list. The intent is identical, and the differences are incidental: one list holds AgentTraitButton and the other GameObject, and one checks for null while the other does not.

The element type is what keeps the loops apart, so I start there. In the code I am touching, the buttons list is only added to and torn down; nothing reads a button back out of it as an AgentTraitButton. Storing btn.gameObject at the point where the button is added makes both lists List<GameObject>, and one helper can then serve both. A generic helper taking a Component list would still need a second form for the icons, so changing what is stored is the simpler route.

I keep the null check in the shared helper. For buttons it preserves what Clear does with an entry that has already been destroyed. For icons it only skips entries that have nothing left to destroy. There is one theoretical difference: if someone removed just the AgentTraitButton component and left its object alive, the present check would skip that object and the new one would destroy it. That is arguably better, and I do not expect it to arise.

The second repetition is object creation. The icon is made with new GameObject, SetParent with false for the world position flag, then AddComponent for the RectTransform. The Count child goes through the same three steps. A helper that takes a name and a parent and returns the RectTransform covers both, and the anchors, sizes and offsets stay with their callers because those really do differ between a fixed grid slot and a stretched label.

One ordering detail matters here. The icon is put into spawnedInventoryIcons before its grid position is worked out. I keep that, registering it right after the helper returns. If the layout arithmetic further down ever throws, for instance because a serialized row length is set to zero, the half-built icon is still tracked and the next redraw can clean it up.

The third repetition is the one most likely to cause a real fault. The tooltip takes fieldNames and fieldValues as separate lists matched by position. The fixed rows are written as two initialisers that must be read side by side, and the stat loop adds a name and then relies on all four switch branches to add exactly one value. A comment has to explain that this keeps the lists in step. A new stat type whose branch forgot its Add would shift every later value up against the wrong name.

Adding a name and its value in a single call removes that hazard. Description, Type and Amount become three such calls in the same order, and each stat becomes one more. The switch then has a single job, choosing a string, so a switch expression fits. The class already uses target-typed new() for its buttons list, which needs a newer language version than switch expressions do, so this asks nothing extra of the project.

Take an item with a count of 5 and two stats: a Float named "Speed" holding 1.26, and a null entry. Today fieldNames ends up as Description, Type, Amount, Speed, Stat, and fieldValues as the description, the type text, 5, 1.3, N/A. With the paired calls the first three rows come out the same, the Float arm gives 1.3 through the same "F1" format, and the null entry gives the name Stat with the value N/A. That is five names and five values both ways.

The null entry deserves care because a switch expression throws when no arm matches. The governing value is stat?.type, which is null for a null stat, so it reaches the discard arm, as does any type other than Int, Float or String. The arms that read intValue, floatValue or stringValue run only when the type matched, which means the stat is there. A String stat with a null stringValue still shows an empty text.

Some of the tooltip's guards can go along the way. The loop skips any item whose icon is null, and item?.icon is also null when the item itself is, so everything after that line has a real item. The later item?. forms and the "Unknown" fallback for the type exist to cover a missing item that cannot get that far. I keep the fallbacks that still mean something: an empty description, the "Item" name, and the check on stats and their values. The display name fallback feeds both the object name and the tooltip title, so I compute it once.

I considered moving the whole per-item build into its own method. That would shift a lot of layout code without removing any duplication, so I leave the grid arithmetic and the label styling where they are. I also leave the suppressNameCallback assignments in Refresh. They look odd, being set and then unset with nothing between, but they concern name editing and not repeated redraw code, so they belong to a separate piece of work.

Callers are unaffected. The program adds this component to an agent window in one place and finds an existing one in another, and neither depends on the private list or the private helpers. The list I retype is not public, so no serialized inspector value is involved either. The new lists are assigned to the tooltip target before the first row is added, so nothing depends on what that component holds by default, and UIHoverTooltip is still attached after the tooltip is complete.

For a test, I would pin the tooltip contents for an item carrying one stat of each type plus a null stat, comparing both lists in full so that order and pairing are covered together. A second check would redraw twice, wait a frame, and confirm that only one set of trait buttons and one set of icons remains, since that exercises the shared teardown through both lists. An icon with a count of 1 should still have its Count child with an empty text.

@@ -45,7 +45,7 @@
     public AgentTraitButton traitButtonPrefab;
     public TMP_FontAsset defaultFont;
     public DynamicMetaRow metaRow;
-    readonly List<AgentTraitButton> buttons = new();
+    readonly List<GameObject> buttons = new();
     
     
     /// <summary>
@@ -74,7 +74,7 @@
 
         // Trait buttons are rebuilt from scratch; Destroy removes the old ones at the end of the
         // frame, so they are still present until then.
-        Clear();
+        DestroyAll(buttons);
 
         agentArtifactName.text = currentAgent.Artifact?.displayName ?? "Unknown";
         suppressNameCallback = true;
@@ -99,7 +99,7 @@
             var btn = Instantiate(traitButtonPrefab, panel);
             btn.Init(trait, currentAgent, OnTraitChanged);
 
-            buttons.Add(btn);
+            buttons.Add(btn.gameObject);
         }
 
         agentName.text = currentAgent.agentName;
@@ -119,13 +119,7 @@
 
     private void RefreshInventory()
     {
-        // Destroy is deferred to the end of the frame, and the list is cleared so the next pass
-        // does not reach these objects again.
-        foreach (var icon in spawnedInventoryIcons)
-        {
-            Destroy(icon);
-        }
-        spawnedInventoryIcons.Clear();
+        DestroyAll(spawnedInventoryIcons);
 
         if (currentAgent?.inventory?.Items == null)
             return;
@@ -141,11 +135,11 @@
             if (item?.icon == null) continue; // skip invalid items
 
             // Create a GameObject for the icon
-            var iconGO = new GameObject(item.displayName ?? "Item");
-            iconGO.transform.SetParent(inventoryPanel, false);
+            string itemName = item.displayName ?? "Item";
+            var rt = CreateUIChild(itemName, inventoryPanel);
+            var iconGO = rt.gameObject;
             spawnedInventoryIcons.Add(iconGO);
 
-            var rt = iconGO.AddComponent<RectTransform>();
             rt.sizeDelta = itemIconSize;
 
             // row is the slot within a line (x) and col is the line number (y); with itemsPerRow 6
@@ -166,9 +160,8 @@
             image.raycastTarget = true;
 
             // Add Text for count
-            var countGO = new GameObject("Count");
-            countGO.transform.SetParent(iconGO.transform, false);
-            var countRT = countGO.AddComponent<RectTransform>();
+            var countRT = CreateUIChild("Count", iconGO.transform);
+            var countGO = countRT.gameObject;
             // The count label stretches over the whole icon with zero offsets, so bottom-right
             // alignment puts the number in the icon's corner; counts of 1 or less show no number.
             countRT.anchorMin = Vector2.zero;
@@ -187,43 +180,27 @@
 
             // Tooltip trigger
             var tooltipTarget = iconGO.AddComponent<SpecialTooltipTarget>();
-            tooltipTarget.title = item.displayName ?? "Item";
-            tooltipTarget.fieldNames = new List<string>
-            {
-                "Description",
-                "Type",
-                "Amount"
-            };
-            tooltipTarget.fieldValues = new List<string>
-            {
-                item?.description ?? "",
-                item?.type.ToString() ?? "Unknown",
-                count.ToString()
-            };
-
-            // Each stat adds one name and exactly one value, which keeps the two lists the same
-            // length and in step; a null stat falls to the default branch and shows N/A.
-            if (item?.stats?.values != null)
+            tooltipTarget.title = itemName;
+            tooltipTarget.fieldNames = new List<string>();
+            tooltipTarget.fieldValues = new List<string>();
+            AddTooltipField(tooltipTarget, "Description", item.description ?? "");
+            AddTooltipField(tooltipTarget, "Type", item.type.ToString());
+            AddTooltipField(tooltipTarget, "Amount", count.ToString());
+
+            if (item.stats?.values != null)
             {
                 foreach (var stat in item.stats.values)
                 {
-                    tooltipTarget.fieldNames.Add(stat?.name ?? "Stat");
-                    switch (stat?.type)
+                    // A null stat falls to the last arm and shows N/A.
+                    string value = stat?.type switch
                     {
-                        case StatType.Int:
-                            tooltipTarget.fieldValues.Add(stat.intValue.ToString());
-                            break;
-                        case StatType.Float:
-                            // One decimal place, so 1.26 shows as 1.3.
-                            tooltipTarget.fieldValues.Add(stat.floatValue.ToString("F1"));
-                            break;
-                        case StatType.String:
-                            tooltipTarget.fieldValues.Add(stat.stringValue ?? "");
-                            break;
-                        default:
-                            tooltipTarget.fieldValues.Add("N/A");
-                            break;
-                    }
+                        StatType.Int => stat.intValue.ToString(),
+                        // One decimal place, so 1.26 shows as 1.3.
+                        StatType.Float => stat.floatValue.ToString("F1"),
+                        StatType.String => stat.stringValue ?? "",
+                        _ => "N/A"
+                    };
+                    AddTooltipField(tooltipTarget, stat?.name ?? "Stat", value);
                 }
             }
 
@@ -240,15 +217,39 @@
         Refresh(); // update UI indicators
     }
 
-    void Clear()
-    {
-        for (int i = 0; i < buttons.Count; i++)
-        {
-            if (buttons[i] != null)
-                Destroy(buttons[i].gameObject);
-        }
-
-        buttons.Clear();
+    /// <summary>
+    /// Destroys every listed object and empties the list. Destroy is deferred to the end of the
+    /// frame, and the list is cleared so the next pass does not reach these objects again.
+    /// </summary>
+    static void DestroyAll(List<GameObject> spawned)
+    {
+        foreach (var go in spawned)
+        {
+            if (go != null)
+                Destroy(go);
+        }
+
+        spawned.Clear();
+    }
+
+    /// <summary>
+    /// Creates an empty UI object under the given parent and returns its RectTransform.
+    /// </summary>
+    static RectTransform CreateUIChild(string childName, Transform parent)
+    {
+        var go = new GameObject(childName);
+        go.transform.SetParent(parent, false);
+        return go.AddComponent<RectTransform>();
+    }
+
+    /// <summary>
+    /// Adds one tooltip row. Names and values are matched by position, so they are only ever added
+    /// together.
+    /// </summary>
+    static void AddTooltipField(SpecialTooltipTarget target, string fieldName, string fieldValue)
+    {
+        target.fieldNames.Add(fieldName);
+        target.fieldValues.Add(fieldValue);
     }
 
     /// <summary>
